The rule for reaching a screen from a view or view model is written out in full in all four public methods of ScreenHelper: go to the UI thread, look behind a view to its DataContext, and act only if a screen is found there. Only the first copy explains why. Any later correction to that rule has to be repeated four times, and a missed copy would let activation, deactivation, closing and parent binding disagree about the same object. The rule should exist once, with its explanation, and callers should see no difference in signatures or behaviour.

The four public methods, BindToParent, TryActivate, TryDeactivate and TryClose, all do the same three things before their own work starts. They hand a delegate to Application.Current.Dispatcher.Invoke, they turn a FrameworkElement into its DataContext while leaving any other object as it is, and they test the result for IScreenState. Only the last step differs: ConductWith(parent), Activate(), Deactivate() or Close(). So one statement per method carries meaning, and the rest is the same text four times over.

That matters because the repeated part is the actual policy of this class. The decision about which object counts as the screen behind a view must be the same for every lifecycle call. HomeViewModel and NotificationsViewModel activate and deactivate cards and custom views through these methods, and if TryActivate and TryDeactivate ever resolved the same view differently, a screen could be started and never stopped. Nothing in the present code enforces that agreement; it holds only because the copies happen to match. The comments on the blocking Invoke and on the silent skip also sit in BindToParent alone, so someone reading TryClose gets no hint of either.

I want a single private method, InvokeOnScreen, that takes the component and an Action<IScreenState>. It owns the dispatch, the DataContext lookup and the type test, and calls the action only when a screen is found. Each public method then becomes one line that names its component and its lifecycle call. The two general comments move to the shared method, where they describe all four callers, and the ConductWith comment stays in BindToParent because it concerns only that call.

A smaller step would be a helper that merely returns the IScreenState or null, with each method keeping its own Invoke. I decide against it because it leaves the threading half of the rule in four places, and it invites someone to resolve the screen first and dispatch afterwards. DataContext is a dependency property, so reading it from a thread that does not own the element throws an InvalidOperationException. The lookup has to stay inside the delegate, and a method that takes the action as a parameter leaves callers no chance to get that order wrong.

Take a view whose DataContext is a view model implementing IScreenState, passed to TryActivate. Under the present lines the pattern test sees a FrameworkElement, dataContext becomes the view model, and Activate() runs on it on the UI thread. Under the new lines TryActivate passes the view and a lambda to InvokeOnScreen, the same lookup yields the same view model, and the lambda calls Activate() on it inside the same single Invoke. Now take the plain string "card" passed to TryDeactivate. In both forms it is not a FrameworkElement, so it is used as it stands, it fails the IScreenState test, and nothing happens.

The quiet cases need the same care. A null component fails the FrameworkElement test, is kept as null, and fails the IScreenState test, so the call does nothing both before and after. A view with a null DataContext ends the same way. I do not want to turn either case into an exception or a deferred activation here, since callers may well depend on the silence, and that would be a separate decision about behaviour.

Failure and timing stay put as well. There is still exactly one Invoke per call, so the caller blocks until the lifecycle method has finished, and an exception thrown by Activate() or Close() travels back through the same route. Application.Current is still read when the method is called, so using the helper without a running application fails just as it does today. The only trace of the new shape is an extra frame or two in a stack trace.

Around this, little has to move. The public signatures, including the extension form of BindToParent, remain as they are, so existing calls compile unchanged. The action parameter needs the Action type, so I import System explicitly instead of assuming the project supplies it implicitly; if it does, the extra directive is harmless.

The realistic mistake in this kind of consolidation is wiring a public method to the wrong lifecycle call, so that is what a test should pin down. With a recording IScreenState and an Application on an STA thread, each Try method should reach its own member exactly once, both for the screen passed directly and for a FrameworkElement holding it as DataContext. For BindToParent, activating and deactivating the parent should carry over to the child. One more case should cover null, a plain object and a view without a DataContext, each of which must pass quietly.

@@ -6,6 +6,8 @@
  */
 namespace IXVEVO.SecurityDashboard.Host.UI;
 
+
+using System;
 
 using Stylet;
 
@@ -16,66 +18,42 @@
 {
     public static void BindToParent(this object child , IScreenState parent)
     {
+        // ConductWith ties the child's activation, deactivation and closing to those of parent.
+        InvokeOnScreen(child, screenState => screenState.ConductWith(parent));
+    }
+
+    public static void TryActivate(object component)
+    {
+        InvokeOnScreen(component, screenState => screenState.Activate());
+    }
+
+    public static void TryDeactivate(object component)
+    {
+        InvokeOnScreen(component, screenState => screenState.Deactivate());
+    }
+
+    public static void TryClose(object component)
+    {
+        InvokeOnScreen(component, screenState => screenState.Close());
+    }
+
+    // The one place that decides which screen stands behind a component. DataContext may only be
+    // read on the UI thread, so the lookup belongs inside the dispatched delegate.
+    private static void InvokeOnScreen(object component, Action<IScreenState> action)
+    {
         // Invoke blocks the caller until the delegate has run on the UI thread, and
         // Application.Current must exist at that point.
         Application.Current.Dispatcher.Invoke(() =>
             {
                 // Passing a view reaches its view model, while a null DataContext or a non-screen
                 // object skips the call silently.
-                var dataContext = child is not FrameworkElement frameworkElement
-                    ? child
-                    : frameworkElement.DataContext;
-
-                if (dataContext is IScreenState screenState)
-                {
-                    // ConductWith ties the child's activation, deactivation and closing to those
-                    // of parent.
-                    screenState.ConductWith(parent);
-                }
-            });
-    }
-
-    public static void TryActivate(object component)
-    {
-        Application.Current.Dispatcher.Invoke(() =>
-            {
                 var dataContext = component is not FrameworkElement frameworkElement
                     ? component
                     : frameworkElement.DataContext;
 
                 if (dataContext is IScreenState screenState)
                 {
-                    screenState.Activate();
-                }
-            });
-    }
-
-    public static void TryDeactivate(object component)
-    {
-        Application.Current.Dispatcher.Invoke(() =>
-            {
-                var dataContext = component is not FrameworkElement frameworkElement
-                    ? component
-                    : frameworkElement.DataContext;
-
-                if (dataContext is IScreenState screenState)
-                {
-                    screenState.Deactivate();
-                }
-            });
-    }
-
-    public static void TryClose(object component)
-    {
-        Application.Current.Dispatcher.Invoke(() =>
-            {
-                var dataContext = component is not FrameworkElement frameworkElement
-                    ? component
-                    : frameworkElement.DataContext;
-
-                if (dataContext is IScreenState screenState)
-                {
-                    screenState.Close();
+                    action(screenState);
                 }
             });
     }
